The achievements come in families of tiers that count the same thing with rising goals: matches won, numbers in a row, friends challenged, and so on. Updating one family means one call per tier, each with its own goal, and the caller has to collect by hand the tiers that got unlocked. Nothing in the controller knows which tiers belong together, so a missing or misordered call goes unnoticed. It should be possible to update a whole family with one progress value and its goals, and get back the tiers that this update completed, in order.

Today `updateAchievement` handles exactly one entry. It turns a progress/goal pair into a truncated percentage, stores it at `sa[(int)achi]`, sets `dirty` if the stored value changed, and returns true only when the entry reaches 100. An entry already at 100 or more is frozen and returns false from then on. Everything beyond a single entry is left to callers. The multiplayer code probably shows the result: it writes five nearly identical lines for the numbers-in-one-match family (goals 22, 25, 28, 30, 35), then five more for the in-a-row family, and each line repeats the enum value twice to build the unlocked list.

The enum already carries the structure those callers rebuild by hand. Values 0–4 and 5–9 are five-tier families, and so are the won-match and lost-match runs at 10–14 and 15–19. The combination, Facebook challenge, invite and plain challenge runs from 20 to 35 come in fours. Each family is a contiguous run that starts at its smallest tier. That contiguity is what I lean on: if the controller knows where each family starts, it can work out a family's members and size from the enum order alone, and a single call can walk them.

I will store only the first member of each family in a static array, in enum order. A family runs from its start up to the next start, and the last one runs to the end of the enum, counted with `System.Enum.GetValues`. I considered storing explicit sizes or hard-coding a per-family goal table here. Sizes duplicate what the starts already imply, and a goal table would move game-balance numbers out of the code that owns them. So the goals stay with the caller, passed one per tier as `params int[]`, which keeps the call site as short as the numbers themselves. Any member of a family can be passed to name it, because the lookup scans the starts from the end and takes the first one at or below the given index.

The new update method resolves the family, checks that the number of goals equals the family size, and calls `updateAchievement` for each tier with the same progress. It collects the tiers that return true, in enum order. Reusing `updateAchievement` rather than copying its body keeps one place responsible for the offline check, the null `sa` check, the freeze at 100, the `dirty` flag and the exception swallowing. In offline mode, or while `sa` is still null, every tier returns false and the family call returns an empty list without touching anything, exactly as the individual calls do now.

A goal count that does not match the family is treated as a caller mistake and the call does nothing. It returns an empty list instead of updating some tiers and silently skipping or overrunning others, because half-applied goals would store wrong percentages on the server side through `dirty`. A null goals array is handled the same way. I deliberately do not clamp the percentage or change how it is computed. The existing comment documents that progress above the goal stores more than 100, and the stored value may matter to whatever saves it.

Example: the family named by `TreNumeriUnMatch` with progress 25 and goals 22, 25, 28, 30, 35, starting from a fresh `sa`. The tiers get 113, 100, 89, 83 and 71 (25/22·100 is 113.6, truncated). The call returns TreNumeriUnMatch and CinqueNumeriUnMatch and sets `dirty`. A second identical call finds the first two frozen, leaves the other three at the same values, and returns an empty list. That matches what the five separate calls give today, one list instead of five conditions.

Second example: `SfidaDieciAmici` with progress 3 and goals 1, 5, 10, 20 resolves to the family starting at `SfidaUnAmico`, which has four tiers. It returns only SfidaUnAmico, with the others at 60, 30 and 15. The same member with three goals returns an empty list and leaves all four tiers and `dirty` untouched.

Besides the table and the two methods, the file header and the enum's summary need a sentence each. They should say that families are contiguous and that adding a tier means keeping the table in step, since inserting a value in the middle would otherwise shift a family boundary silently. The comment on the frozen check gets a clause saying the family update depends on it, so that each tier appears in a returned list at most once. `updateAchievement` keeps its signature and behaviour, so existing callers compile and behave as before.

A test should fix the family sizes (five for each of the first four families, four for each of the last four), resolve a middle member and the last enum value correctly, and reject a mismatched goal count with no change to `sa` or `dirty`. It should also check the example above, including the empty result on the repeat call.

@@ -2,6 +2,8 @@
  * Tracks completion percentages for a fixed list of achievements, where each Achies value's
  * position matches an entry in sa. updateAchievement turns a progress/goal pair into a percentage,
  * sets dirty when a stored value changes, and reports the call that completes an achievement.
+ * updateAchievementFamily applies one progress value to every tier of a family of achievements
+ * and returns the tiers completed by that call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Each value's integer is used as the index into sa, so reordering or inserting values changes
-    /// which entry gets updated.
+    /// which entry gets updated. The tiers of a family are contiguous, lowest goal first, and each
+    /// family starts at the value listed in familyStarts; a new tier or family must keep that table
+    /// in step.
     /// </summary>
     public enum Achies
     {
@@ -52,6 +56,20 @@
         SfidaVentiAmici//35
     }
 
+    // First member of each family of tiers that count the same kind of progress with rising goals,
+    // in enum order. A family runs from its first member up to the next family's first member.
+    private static readonly Achies[] familyStarts =
+    {
+        Achies.TreNumeriUnMatch,
+        Achies.TreNumeriDiFila,
+        Achies.UnaPartitavinta,
+        Achies.UnaPartitaPersa,
+        Achies.CombinazioneDueNumeri,
+        Achies.SfidaUnAmicoFacebook,
+        Achies.InviatUnAmicoAGiocare,
+        Achies.SfidaUnAmico
+    };
+
     public List<SingleAchievement> sa;
     public List<int> totals;
     public bool dirty = false;
@@ -64,7 +82,7 @@
 
             if (sa == null) { return false; }
             // A completed entry is frozen, so later calls return false and true is reported at
-            // most once per entry.
+            // most once per entry; updateAchievementFamily relies on this to list each tier once.
             if (sa[(int)achi].perc >= 100) { return false; }
 
             int p = sa[(int)achi].perc;
@@ -85,4 +103,48 @@
         }
         catch (System.Exception) { return false; }
     }
+
+    /// <summary>
+    /// Finds the family that achi belongs to, sets first to its lowest tier and returns the number
+    /// of tiers in it.
+    /// </summary>
+    private static int getFamily(Achies achi, out Achies first)
+    {
+        int index = (int)achi;
+        int total = System.Enum.GetValues(typeof(Achies)).Length;
+        for (int i = familyStarts.Length - 1; i >= 0; i--)
+        {
+            if (index >= (int)familyStarts[i])
+            {
+                first = familyStarts[i];
+                int end = (i + 1 < familyStarts.Length) ? (int)familyStarts[i + 1] : total;
+                return end - (int)first;
+            }
+        }
+        first = achi;
+        return 1;
+    }
+
+    /// <summary>
+    /// Updates every tier of the family that achi belongs to with the same progress, using one goal
+    /// per tier in enum order, and returns the tiers completed by this call in that order. If the
+    /// number of goals does not match the size of the family nothing is updated and the list is empty.
+    /// </summary>
+    public List<Achies> updateAchievementFamily(Achies achi, int progress, params int[] goals)
+    {
+        List<Achies> unlocked = new List<Achies>();
+        Achies first;
+        int size = getFamily(achi, out first);
+        if (goals == null || goals.Length != size) { return unlocked; }
+
+        for (int i = 0; i < size; i++)
+        {
+            Achies tier = (Achies)((int)first + i);
+            if (updateAchievement(tier, progress, goals[i]))
+            {
+                unlocked.Add(tier);
+            }
+        }
+        return unlocked;
+    }
 }
